Location names the room by quadrant and floor only, so it is wrong for anyone on the stairs. A player on the lower flight shows as STUDY. A player on the turning landing, about two metres up, shows as GALLERY, a room they have not reached. The stairs are a distinct place and sit over the well between the two floors, so the readout misleads anyone following a teammate.

Location should answer STAIRCASE for someone standing on either flight or the turning landing. It should keep naming the room for people standing below the stairs or beside them on the upper floor. Room indexing used by the lights and doors must not change.

Today Location has two answers for a point inside the walls. Outside them it gives FIELD CAMP or FRONT PORCH. Inside them it gives Rooms[RoomAt(p)].Name. RoomAt adds 1 when x >= 0, 2 when z >= 0 and 4 when y >= 2, which places the stairs in the study quadrant. The stair well spans x 0.2 to 4.3 and z -8.7 to -2.7. The lower part gets STUDY and anything at or above y = 2 gets GALLERY. Take the turning landing point of StairPath, (1.15, 2.05, -7.45). RoomAt gives 1 + 0 + 4 = 5, so Location says GALLERY. Halfway up the lower flight, at (1.15, 1.0, -4.5), RoomAt gives 1, so it says STUDY. Neither is where the person is.

I will not change RoomAt. Rooms, CircuitRooms and Bulbs are all indexed by it. The game's CircuitLevel looks up a light's room through CircuitRooms, and plenty of other code probably still expects an index from 0 to 7. A ninth value, or a -1 for the stairs, would break those lookups. The stairs should be recognised only where a human-readable place name is produced. That is Location, and it already special-cases the porch and the camp in the same way. I will add one more check after Inside passes and before the room lookup, and keep RoomAt as it is. I will also add a sentence to its comment saying it never answers STAIRCASE, so nobody makes it do so later.

The harder part is deciding what counts as being on the stairs. A plain box test over the well is wrong. The upper floor has a hole above the well, but the ground floor under the landing and under the upper flight is still open floor in the study. Someone standing at (2, 0, -7.5) under the landing, or at (3, 0, -4) under the upper flight, is in the study and should stay there. So the test has to follow the walking surface. The point must lie over a flight or the landing in plan, and its y must be close to the surface height at that spot.

The walkable surface is the sloped slab built from the corner points in StairFlight. Its top goes from y0 at z0 to y1 at z1, linearly in z, across x0 to x1. The turning landing is a box centred at (2.25, 1.9, -7.5) with size (3.9, 0.2, 2.4). Its top is at y = 2 and it covers x 0.3 to 4.2 and z -8.7 to -6.3. Today those numbers exist only as literals in the StairFlight calls and the landing Box inside BuildStairs. If I copied them into a new test, the two copies would drift apart the first time someone moves a flight. So I am moving them into static data that both read. There will be an array of six-number flight descriptions in StairFlight's own argument order, an array of the two flight names, and the landing centre and size. BuildStairs will loop over the flights and pass the stored values. The built geometry stays exactly as it is: the same names, the same 0.3, 2, -2.7, -6.3, 0, 2 and 2.5, 4.2, -6.3, -2.7, 2, 4, and the same landing box.

The new public static method returns whether a point is on the stairs and, through an out parameter, the surface height it matched. For each flight it checks x against x0 to x1 and z against the smaller and larger of z0 and z1, since the lower flight runs toward -z and the upper toward +z. It then takes Mathf.Lerp(y0, y1, (z - z0) / (z1 - z0)) as the slab top. It accepts the point when |y - height| is within a tolerance. If neither flight matches, it tries the landing rectangle with height equal to the box top. A small OnStairs wrapper gives Location a plain bool. I keep the height output because it is the natural by-product, and a navigator or footstep code can probably use it later without repeating the geometry. Nothing else in this change relies on it.

Two things set the tolerance. The positions this code receives are feet positions. ValidPosition caps y at 4.45 and FloorHeight is applied to the same y. StairPath also lifts its points 0.05 above the surface. The visual treads top out one rise above the slab, about 0.167 on both flights, since each climbs 2 over 12 steps. A tolerance of 0.45 covers both with margin. It is also far smaller than the two-metre gaps that separate the landing from the ground floor and the upper flight from the study floor under it. A point at (3, 0, -4) meets a slab top of Mathf.Lerp(2, 4, 0.639), about 3.28, and is rejected. A point at (2, 0, -7.5) is 2 below the landing top and is rejected as well.

Next are the ends of the flights. The z ranges include their ends, so the foot of the lower flight at z = -2.7, y 0, counts as stairs. The top of the upper flight at z = -2.7, y 4, also counts. The arrival landing beyond it, for example StairTop at (3.35, 4.05, -1.2), falls outside both flights in z and is still reported as GALLERY. StairBottom at (1.15, 0.05, -1.2) is still STUDY. Points 1 to 6 of StairPath all report STAIRCASE. Point 2 at z -6.3 matches the end of the lower flight, where the surface is 2. Point 5 at (3.35, 2.05, -6.3) matches the start of the upper flight before the landing is even tried. The landing and a flight meet at z = -6.3 at the same height, so the overlap gives the same answer whichever matches first.

One edge that is acceptable but worth stating is the upper floor right at the top of the well. At (3, 4, -2.8) the upper flight surface is about 3.94. That point is within tolerance and reads STAIRCASE, which is right, since the only thing under those feet is the top of the flight. Points over the well away from the flight, such as y 4 at x 2, z -7.5, are 2 above the landing. They are not on the stairs and fall back to GALLERY. Such points are probably unreachable anyway because of the hidden guard boxes.

Inside is checked first, as it is now, so the porch and camp answers are unchanged. Every stair coordinate lies well within the ±9.9 bounds, so the stair check never sees an outside point. Ghost positions go through the same function. A ghost drifting through the stairwell at stair height will also read STAIRCASE, which seems right for a place name.

For comments: the Location comment will say the stairs are checked before any room. The StairPath summary will say which of its points report STAIRCASE. RoomAt's comment will explain why it never does. The note on the static initializer order stays true because the new static fields depend on nothing else. The FloorHeight summary also stays true, since the landing still tops out at y = 2 and FloorHeight is untouched.

Callers that show Location will now see a new string, STAIRCASE, for people on the stairs. That is the point of the change. Where the string is used only for display, nothing else moves. If any code compares Location's result against room names to decide game logic, it would need checking, but room logic probably goes through RoomAt and the index instead.

A test should build the walk along StairPath and assert that Location returns STUDY for point 0, STAIRCASE for points 1 to 6 and GALLERY for point 7. It should assert the two under-stair floor points stay STUDY. It should check that the height output at (1.15, 1.0, -4.5) is 1 on the lower flight. It should also check that BuildStairs still produces a collision mesh whose corner points match the stored flight values, so the shared data really drives both sides.

@@ -135,10 +135,14 @@
 
         void BuildStairs()
         {
-            StairFlight("Lower flight", 0.3f, 2f, -2.7f, -6.3f, 0f, 2f);
-            StairFlight("Upper flight", 2.5f, 4.2f, -6.3f, -2.7f, 2f, 4f);
-            Box("Stair turning landing / 3.9 by 2.4 metres", new Vector3(2.25f, 1.9f, -7.5f),
-                new Vector3(3.9f, 0.2f, 2.4f), Wood);
+            // The flights and landing come from the same data StairSurface reads, so the built
+            // slab and the STAIRCASE check cannot drift apart.
+            for (int i = 0; i < StairFlights.Length; i++)
+            {
+                float[] f = StairFlights[i];
+                StairFlight(StairFlightNames[i], f[0], f[1], f[2], f[3], f[4], f[5]);
+            }
+            Box("Stair turning landing / 3.9 by 2.4 metres", LandingCenter, LandingSize, Wood);
             Guard(new Vector3(0.23f, 4f, -5.7f), new Vector3(0.08f, 1f, 6f));
             Guard(new Vector3(4.27f, 4f, -5.7f), new Vector3(0.08f, 1f, 6f));
             Guard(new Vector3(2.25f, 4f, -8.74f), new Vector3(4.1f, 1f, 0.08f));
@@ -229,7 +233,8 @@
         /// <summary>
         /// The route runs from the foot of the lower flight, up to the turning landing, across it,
         /// and up the upper flight onto the arrival landing. Each y sits 0.05 above the walking
-        /// surface (0, 2 and 4).
+        /// surface (0, 2 and 4). Location reports points 1 to 6 as STAIRCASE; point 0 lies on the
+        /// hall floor (STUDY) and point 7 on the arrival landing (GALLERY).
         /// </summary>
         public readonly static Vector3[] StairPath =
         {
@@ -242,6 +247,22 @@
         /// the indexing would read a null array while the type initializes.
         /// </summary>
         public readonly static Vector3 StairBottom = StairPath[0], StairTop = StairPath[7];
+        /// <summary>
+        /// Each flight is x0, x1, z0, z1, y0, y1, in the order StairFlight takes them. The slab top
+        /// rises linearly from y0 at z0 to y1 at z1 across x0 to x1.
+        /// </summary>
+        static readonly float[][] StairFlights =
+        {
+            new[] { 0.3f, 2f, -2.7f, -6.3f, 0f, 2f },
+            new[] { 2.5f, 4.2f, -6.3f, -2.7f, 2f, 4f }
+        };
+        static readonly string[] StairFlightNames = { "Lower flight", "Upper flight" };
+        // The turning landing covers x 0.3 to 4.2 and z -8.7 to -6.3, with its top at y = 2.
+        static readonly Vector3 LandingCenter = new Vector3(2.25f, 1.9f, -7.5f), LandingSize = new Vector3(3.9f, 0.2f, 2.4f);
+        // Feet within this height of the walking surface count as on the stairs. It covers the
+        // 0.05 lift of StairPath and the tread tops, about one 0.167 rise above the slab, while
+        // staying far below the 2 m gap to the study floor under the landing and upper flight.
+        const float StairTolerance = 0.45f;
         public readonly List<NaturalFlame> Flames = new List<NaturalFlame>();
         public readonly List<Vector3> FuseOrigins = new List<Vector3>();
         public readonly List<Vector3> TableSurfaces = new List<Vector3>();
@@ -418,11 +439,35 @@
             return piece;
         }
         public static bool Inside(Vector3 p) { return p.x > -9.9f && p.x < 9.9f && p.z > -9.9f && p.z < 9.9f; }
+        /// <summary>
+        /// Finds the walking surface of the flight or turning landing under p. It is false when p
+        /// lies outside them in plan, or further than StairTolerance above or below that surface,
+        /// so the study floor under the stairs does not count.
+        /// </summary>
+        public static bool StairSurface(Vector3 p, out float height)
+        {
+            foreach (float[] f in StairFlights)
+            {
+                float x0 = f[0], x1 = f[1], z0 = f[2], z1 = f[3], y0 = f[4], y1 = f[5];
+                if (p.x < x0 || p.x > x1 || p.z < Mathf.Min(z0, z1) || p.z > Mathf.Max(z0, z1)) continue;
+                height = Mathf.Lerp(y0, y1, (p.z - z0) / (z1 - z0));
+                if (Mathf.Abs(p.y - height) <= StairTolerance) return true;
+            }
+            Vector3 min = LandingCenter - LandingSize * 0.5f, max = LandingCenter + LandingSize * 0.5f;
+            height = max.y;
+            if (p.x >= min.x && p.x <= max.x && p.z >= min.z && p.z <= max.z &&
+                Mathf.Abs(p.y - height) <= StairTolerance) return true;
+            height = 0f;
+            return false;
+        }
+        public static bool OnStairs(Vector3 p) { float height; return StairSurface(p, out height); }
         public string Location(Vector3 p)
         {
             // Anything outside the walls with z below -11 is the camp. Every other outside spot
-            // reports as the porch.
+            // reports as the porch. Inside, the flights and turning landing report as the
+            // staircase before any room is looked up.
             if (!Inside(p)) return p.z < -11f ? "FIELD CAMP" : "FRONT PORCH";
+            if (OnStairs(p)) return "STAIRCASE";
             return Rooms[RoomAt(p)].Name;
         }
         public static bool ValidPosition(Vector3 p, bool ghost)
@@ -451,7 +496,9 @@
         public int RoomAt(Vector3 position)
         {
             // Points exactly on 0 or 2 go to the higher index. Example: (3, 4.1, -2) gives 1 + 0 +
-            // 4 = 5, which is GALLERY.
+            // 4 = 5, which is GALLERY. This never answers for the stairs: Rooms, CircuitRooms and
+            // Bulbs are indexed by it, so a point on the stairs still gets its quadrant's room, and
+            // only Location names the STAIRCASE.
             return (position.x >= 0f ? 1 : 0) + (position.z >= 0f ? 2 : 0) + (position.y >= 2f ? 4 : 0);
         }
     }
